The mouse pointer and the click ring look wrong while they fade. At full opacity the arrow is a clean dark shape with a white contour, but at partial opacity a pale band appears inside its dark body and the shadow darkens what should be seen through it. The click ring has the same trouble: its white line turns greyer halfway through the fade than it is at full strength. Both should keep their full-strength look and simply become more transparent as a whole. The arrow at full opacity must look exactly as it does now.

The cause is where the opacity is applied. Both methods turn it into one alpha byte and multiply that into the colour of every part: the shadow, white stroke and dark fill of the arrow, and the halo and two strokes of the ring. Each part is then blended onto the canvas separately. That is only right for shapes that do not overlap, and these are built on overlap: the arrow relies on the fill hiding the inner half of the white stroke, and a translucent fill cannot hide anything.

Take the arrow at opacity 0.5 over black. Alpha is 128, so the white stroke leaves a value of about 128 along the outline. The fill, 10 at alpha 128, then lands on top and gives about 69 just inside the edge. Further in, where the stroke does not reach, the same fill over black gives about 5. The dark body therefore has a visible grey rim as wide as half the 2.6 point stroke. The shadow paint is StrokeAndFill, so on a light background it also shows through the whole body.

The ring fails in the same way, less obviously. At opacity 0.5 over white, the dark stroke gets alpha 32 and the light one 121. The canvas goes to about 223 under the dark stroke, and the light stroke only brings it back to about 238. At full opacity the alphas are 64 and 242 and the same spot ends at about 252. So the bright line gets darker midway through a fade, although fading over white should only bring it closer to white. Callers pass the ring an opacity from a falling power curve times 0.9, so it is never drawn at full strength and always shows some of this.

What I want is to compose the picture at its full-strength colours and fade the result once. In Skia that is a layer: SaveLayer with a paint whose alpha is the opacity, the ordinary draws, then Restore. The arrow over black at 0.5 is then 10 inside the layer everywhere in the body, and about 5 on the canvas both at the edge and in the middle. The ring over white reaches about 253, between its full-strength 252 and the plain background, as a fade should.

I considered patching the overlap instead, by clipping the stroke to the outside of the path or widening it into a separate outline. That would deal with the white rim, but the shadow under the body would need another clip, antialiased clip edges leave seams, and the ring, whose two strokes share one circle, would need its own treatment. A layer handles both drawings with one rule, so a small private helper can serve both methods and hold the rounding and clamping that each has today.

A layer costs an offscreen buffer, so it gets bounds. For the arrow the white stroke reaches 1.3 points beyond the path, and the blur has sigma 1.1 points, so three sigmas add 3.3, plus the 0.8 shift of the shadow. That totals 5.4, and inflating the path bounds by 6 points covers it. For the ring the outer stroke ends at 236 plus 5.5 times 2, that is 247 of 256 parts of the radius, so a square of the full radius around the centre is enough.

When alpha rounds to 255 no layer is needed, and the helper does a plain Save. The base colours are then used as they stand, which are the same values the old multiplication produced at 255, so the full-strength arrow does not change. Opacity 0 still paints nothing. Either way exactly one Restore balances the helper, and the Save and Restore around the shadow shift simply nest inside it. Signatures stay as they are.

A test should render the arrow at scale 4 on black with opacity 0.5 and compare the pixel at (2, 32), just inside the left edge, with the one at (16, 32) in the body: they should match within a rounding step, where today they differ by about 64. A second should check that the ring's line over white at 0.5 is no darker than at 1. It is also worth pinning that the canvas save count is the same before and after each call, for a faded and an unfaded arrow.

@@ -36,14 +36,17 @@
         }
         path.Close();
         {
-            // Each part scales its own base alpha by this value with integer division: opacity 0.5
-            // gives 128, and the shadow then gets 89 × 128 / 255 = 44.
-            var alpha = (byte)Math.Round(255 * Math.Clamp(opacity, 0, 1));
+            // Room around the path: 1.3 points of stroke, 3.3 of blur (three sigmas) and the 0.8
+            // shift of the shadow make 5.4, so 6 points hold everything.
+            var bounds = path.Bounds;
+            bounds.Inflate(6f * points, 6f * points);
+            SaveFaded(canvas, bounds, opacity);
+
             using var shadow = new SKPaint
             {
                 IsAntialias = true, Style = SKPaintStyle.StrokeAndFill, StrokeWidth = 2.6f * points,
                 StrokeJoin = SKStrokeJoin.Round,
-                Color = new SKColor(0, 0, 0, (byte)(89 * alpha / 255)),
+                Color = new SKColor(0, 0, 0, 89),
                 MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 1.1f * points)
             };
             canvas.Save();
@@ -56,14 +59,15 @@
             using var white = new SKPaint
             {
                 IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 2.6f * points,
-                StrokeJoin = SKStrokeJoin.Round, Color = SKColors.White.WithAlpha(alpha)
+                StrokeJoin = SKStrokeJoin.Round, Color = SKColors.White
             };
             // The stroke straddles the outline, and the fill drawn next covers its inner half.
             // That leaves a white contour 1.3 points wide outside the dark arrow.
             canvas.DrawPath(path, white);
 
-            using var glyph = new SKPaint { IsAntialias = true, Color = new SKColor(10, 10, 10, alpha) };
+            using var glyph = new SKPaint { IsAntialias = true, Color = new SKColor(10, 10, 10) };
             canvas.DrawPath(path, glyph);
+            canvas.Restore();
         }
     }
 
@@ -74,14 +78,33 @@
         // and the inner one 3 pixels wide.
         var ringRadius = radius * 236f / 256f;   // Radius von Halo und Konturen
         var unit = radius * 2f / 256f;           // Maß der Strichstärken
-        var alpha = (byte)Math.Round(255 * Math.Clamp(opacity, 0, 1));
-        using var halo = new SKPaint { IsAntialias = true, Color = new SKColor(255, 255, 255, (byte)(56 * alpha / 255)) };
+        // The outer stroke ends at 247/256 of radius, so a square of the full radius holds the ring.
+        var bounds = new SKRect(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
+        SaveFaded(canvas, bounds, opacity);
+
+        using var halo = new SKPaint { IsAntialias = true, Color = new SKColor(255, 255, 255, 56) };
         canvas.DrawCircle(center, ringRadius, halo);
-        using var outer = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 11f * unit, Color = new SKColor(0, 0, 0, (byte)(64 * alpha / 255)) };
+        using var outer = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 11f * unit, Color = new SKColor(0, 0, 0, 64) };
         canvas.DrawCircle(center, ringRadius, outer);
         // The white stroke is centred on the wider dark one, so 2.5 units of dark show on each
         // side of it.
-        using var inner = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 6f * unit, Color = new SKColor(255, 255, 255, (byte)(242 * alpha / 255)) };
+        using var inner = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 6f * unit, Color = new SKColor(255, 255, 255, 242) };
         canvas.DrawCircle(center, ringRadius, inner);
+        canvas.Restore();
+    }
+
+    // Whatever is drawn up to the matching Restore fades as one picture. Fading each part on its
+    // own would let the covered parts show through the ones on top.
+    private static void SaveFaded(SKCanvas canvas, SKRect bounds, double opacity)
+    {
+        var alpha = (byte)Math.Round(255 * Math.Clamp(opacity, 0, 1));
+        if (alpha == 255)
+        {
+            // Nothing to fade, so the offscreen layer is not needed.
+            canvas.Save();
+            return;
+        }
+        using var fade = new SKPaint { Color = SKColors.White.WithAlpha(alpha) };
+        canvas.SaveLayer(bounds, fade);
     }
 }
